The listing record gives its start, end and reply deadline only as wall-clock values with a site time zone id beside them. Any .NET code holding the record that has to order listings from different sites, or count down to the deadline, must do the zone conversion itself, and hours that a clock change skips or repeats are easy to get wrong. Let the record itself give the exact moment for each of those three times, with one documented rule for skipped and repeated hours. The serialised payload must stay exactly as it is now.

The record carries StartsAtLocal, EndsAtLocal and ClosesAtLocal as plain DateTime values, and the comment on SiteTimeZoneId says they cannot be turned into instants without that zone. So the ingredients are all present, but the record stops there. Anyone who needs a real moment has to know that the two belong together, look the zone up, and decide what to do when the wall clock is not a clean one-to-one match with time.

The obvious shortcut is wrong in a quiet way. Take SiteTimeZoneId "America/New_York" and StartsAtLocal 2025-07-01 09:00 with an unspecified kind. Today the record offers nothing but the raw value, and passing it to the DateTimeOffset constructor uses the zone of the machine. On a machine running in UTC that gives 09:00 UTC, four hours before the shift opens. With the conversion on the record, StartsAtInstant gives 09:00 at offset -04:00, which is 13:00 UTC, wherever it runs.

The class comment says the local shape is deliberate, and I want to respect that. Extra DateTimeOffset properties would show up in the serialised output and bring back the second vocabulary the comment argues against. Methods avoid this: the usual serialisers write properties and leave methods alone, so the payload keeps its local values and its one zone. That is why I choose three parameterless methods, StartsAtInstant, EndsAtInstant and ClosesAtInstant, placed right after the local fields, over a set of computed properties.

Clock changes are the real substance. When the clocks go back, 2025-11-02 01:30 in New York happens twice, at 05:30 and at 06:30 UTC. TimeZoneInfo.GetUtcOffset picks standard time, the later one. I prefer the first occurrence, because a countdown that ends early is less harmful than one that tells somebody they still have an hour when they may not. The larger of the ambiguous offsets is the earlier instant, so the helper starts from GetUtcOffset and moves up to any larger candidate, giving 01:30 at -04:00.

When the clocks go forward, 2025-03-09 02:30 in New York never occurs. TimeZoneInfo.ConvertTimeToUtc throws for such a value, which is a poor outcome for a page that only wants to sort. GetUtcOffset still answers with -05:00, which makes the moment 07:30 UTC. Converting that back into the zone yields 03:30 at -04:00, a time the site clock really shows. Doing the final ConvertTime for every input keeps a single return path, and an ordinary time comes out unchanged. One oddity remains: a very short shift that starts in the skipped hour and ends just after it can come out with its start later than its end. That follows from the stored wall-clock values, and I leave it alone.

DateTime.Kind needs care too. A value that arrives marked Local or Utc would make the DateTimeOffset constructor reject an offset that does not match its kind. These fields are documented as wall-clock values, so the helper resets the kind to Unspecified first. An unknown zone id is different: TimeZoneInfo throws, and I let that through, because falling back to UTC would bring back the silent error described above. The comment on SiteTimeZoneId should say that the id has to resolve on the machine making the call.

Existing users are unaffected. MarketplaceCancelResult exposes this record as its Listing property, and it needs no change since every current member keeps its name and type. HasStarted and ResponsesClosed remain the values to trust for gating. The server's own rule for a repeated hour probably deserves a check against the one chosen here, so the method comment points readers to those flags for decisions and keeps the instants for ordering and display.

Tests should pin the three New York cases above: the July morning at -04:00, the repeated November time resolving to 05:30 UTC, and the skipped March time resolving to 07:30 UTC and reading 03:30. I would add one with a Utc-kind input to show that the kind is ignored, one with an unknown zone id that throws, and one that serialises a record and confirms that no property ending in Instant appears.

@@ -13,8 +13,13 @@
 /// </para>
 ///
 /// <para>
-/// A marketplace shift is open at a local time. Sending the naive local value leaves a client
-/// nothing to derive an instant from, and the zone travels beside it in one named place.
+/// A marketplace shift is open at a local time. The naive local value alone leaves a client
+/// nothing to derive an instant from, so the zone travels beside it in one named place.
+/// </para>
+///
+/// <para>
+/// Code that needs an instant, to order listings across sites or count down to a deadline, takes
+/// it from the *Instant methods. They are methods so that the payload keeps the shape above.
 /// </para>
 /// </summary>
 public class MarketplaceListingForGet
@@ -31,7 +36,8 @@
     public DateOnly PlanDate { get; set; }
     /// <summary>
     /// This is the zone for every *Local field on this record. Without it, StartsAtLocal,
-    /// EndsAtLocal and ClosesAtLocal cannot be turned into instants.
+    /// EndsAtLocal and ClosesAtLocal cannot be turned into instants. The *Instant methods look it
+    /// up, and throw if the machine they run on does not know the id.
     /// </summary>
     public string SiteTimeZoneId { get; set; } = default!;
 
@@ -43,6 +49,19 @@
 
     /// <summary>When replies close, in the same zone.</summary>
     public DateTime ClosesAtLocal { get; set; }
+
+    /// <summary>
+    /// The moment `StartsAtLocal` falls on, at the site's own offset.
+    ///
+    /// For ordering and display. `HasStarted` and `ResponsesClosed` stay the values to decide on.
+    /// </summary>
+    public DateTimeOffset StartsAtInstant() => ToInstant(StartsAtLocal);
+
+    /// <summary>The moment `EndsAtLocal` falls on, at the site's own offset.</summary>
+    public DateTimeOffset EndsAtInstant() => ToInstant(EndsAtLocal);
+
+    /// <summary>The moment `ClosesAtLocal` falls on, at the site's own offset.</summary>
+    public DateTimeOffset ClosesAtInstant() => ToInstant(ClosesAtLocal);
 
     /// <summary>Computed, never edited and never stored - `StartsAt <= Now`.</summary>
     public bool HasStarted { get; set; }
@@ -210,4 +229,27 @@
     /// iterate it without a null check.
     /// </summary>
     public List<MarketplaceClaimForGet> Claims { get; set; } = new();
+
+    /// <summary>
+    /// Reads a wall-clock value in `SiteTimeZoneId`. A time the clocks repeat means its first
+    /// occurrence; a time the clocks skip moves forward by the length of the gap.
+    /// </summary>
+    private DateTimeOffset ToInstant(DateTime local)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(SiteTimeZoneId);
+        var wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        var offset = zone.GetUtcOffset(wallClock);
+
+        if (zone.IsAmbiguousTime(wallClock))
+        {
+            // The larger offset is the earlier instant.
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(wallClock))
+            {
+                if (candidate > offset) offset = candidate;
+            }
+        }
+
+        // Converting back gives a skipped time the clock reading the site really shows.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(wallClock, offset), zone);
+    }
 }
